The release reward popup keeps listing the rewards of whichever month the ranking was in when its panel was first created. If the ranking data moves on to another month while the same screen is alive, opening the popup again still shows the old month's rewards, so players are told about prizes that no longer apply. Opening the popup should always list the rewards for the ranking's current month. When the month has not changed, reopening should behave as it does today, and existing callers should not have to do anything new.

The reward rows are filled inside the method that creates the panel. It reads `nowMonth` from the ranking temp data, calls `ResetData`, fetches the list through `GetRankRewardByMonth` and adds each row with `AddData`. The same method returns early once the panel exists, and the comment on that return says outright that rewards are added only for the month read at first creation. On the opening side, the code activates the reward child and calls `LoadData`, with nothing in between that looks at the month again. So the month is effectively frozen at creation, although the temp data it came from can change.

Take a panel created while `nowMonth` is 3. If the temp data later says 4 and the popup is opened, the present lines go straight from `SetActiveChild` to `LoadData`, and the panel still holds the rows fetched for 3. With the new lines, opening compares the remembered 3 with the current 4, resets the panel, fetches the list for 4 and only then calls `LoadData`. If the temp data still says 3, the comparison matches, the refresh returns before touching the panel, and `LoadData` runs on the same rows as now.

The existing Japanese comment above `ResetData` says the popup is meant to be cleared and rebuilt every time its data changes. The intent is already there; what is missing is a way to reach that step after creation. I therefore separate filling the panel from creating it. `SetReleaseRewardData` takes a month and does the reset, the rows and the lower text, while creation calls it once and then attaches the panel with `AddChild`, in the same order as before. The title is set from a fixed text index and does not depend on the month, so it stays with creation.

The other route would be to clear the exist flag and let creation run again. That would instantiate a second panel and call `AddChild(0, obj)` again on a base popup that already has a child, which raises the question of who destroys the old one. Refilling the panel in place avoids that. Refilling on every open would also be simpler, but it would reload every icon texture and rebuild the rows even when nothing has changed, so I remember the month and compare it.

The remembered month is stored at the end of the fill, not at the start. If fetching the list or loading an icon throws partway through, the field keeps its earlier value, and the next open with the new month tries again from `ResetData` instead of treating a half-filled panel as current. No sentinel value is needed, because creation always fills the panel and so sets the field before any comparison matters.

`loadFlag` needs care. I infer from its name that it records whether the panel has already loaded, in which case `LoadData` could skip building the new rows if the flag were still true from an earlier open. The refresh therefore sets it to false before refilling. I also rely on `ResetData` clearing both the reward rows and the text added by `AddInfoData`. Its place ahead of both calls suggests that it does, but this still has to be checked in the panel class, since otherwise the lower text would appear twice after a month change.

The refresh sits after the reward child is activated and immediately before `LoadData`, so the load always sees the final set of rows. Callers keep calling `OpenReleaseRewardPopup` without arguments, and the ranking screen already consults `IsOpen`, so a refill in the middle of an open popup is unlikely. The comment on the early return becomes false with this change, so it has to say where a new month is picked up.

A test should create the panel with one month, change `nowMonth`, open the popup, and check that the rows match the new month and that the lower text appears once. A second open without a month change should not call `ResetData` again. Going from 3 to 4 and back to 3 should show the rewards for 3, since the comparison is for inequality and not for a later month.

@@ -69,6 +69,9 @@
 
         // リリース報酬ポップアップ用のクラス
         private LiveResultReleasePopup m_releaseRewardPopupClass = null;
+
+        // リリース報酬ポップアップにセット済みの報酬の月
+        private int m_releaseRewardMonth;
         #endregion
 
         #region プロパティ
@@ -127,8 +130,8 @@
         {
             // 既に生成済みなら何もしない
             if ( IsBitFlg(eBitFlg.ExistReleaseRewardPopup) ) {
-                // Later calls do not add rewards again, so AddData runs only for the month read
-                // when the panel is first created.
+                // Later calls do not fill the panel again; RefreshReleaseRewardData replaces the
+                // rewards when the popup is opened in a different month.
                 return;
             }
 
@@ -162,14 +165,34 @@
             MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
             m_releaseRewardPopupClass.SetTitleText(masterString.GetText(MasterString.eCategory.ProducerRankCommon, INDEX_TXT_PRODUCER_REWARD_TITLE));
             
+            // 報酬データをセット
+            SetReleaseRewardData(GetNowRankingMonth());
+
+            // 通常のアイテムGETポップアップの形式でテキストアイテム描画エリアにセット
+            m_popupClass.AddChild(0, obj);
+        }
+
+        /*
+         *	@brief	ランキングの現在の月を取得
+         */
+        private int GetNowRankingMonth()
+        {
             // データ取得
             TempData.ProducerFanRankingTempData temp_data = SingletonMonoBehaviour<TempData>.instance.producerFanRankingTemp;
 
+            return (int)temp_data.nowMonth;
+        }
+
+        /*
+         *	@brief	指定した月の報酬データをリリース報酬ポップアップにセット
+         */
+        private void SetReleaseRewardData(int month)
+        {
             // リリース報酬ポップアップはデータが変わる毎に削除＆再生成して使用する
             m_releaseRewardPopupClass.ResetData();
 
             // アイテムセット
-            List<MasterMoPRankReward.MoPRankReward> reward_array = SingletonMonoBehaviour<MasterDataManager>.instance.masterMoPRankReward.GetRankRewardByMonth((int)temp_data.nowMonth);
+            List<MasterMoPRankReward.MoPRankReward> reward_array = SingletonMonoBehaviour<MasterDataManager>.instance.masterMoPRankReward.GetRankRewardByMonth(month);
 
             // Adds one entry per reward row for the month; the icon texture comes from a path
             // built from the reward type and id, and it is null when the loaded object is not a
@@ -183,10 +206,29 @@
             }
 
             // 下部のテキストのセット
+            MasterString masterString = SingletonMonoBehaviour<MasterDataManager>.instance.masterString;
             m_releaseRewardPopupClass.AddInfoData(masterString.GetText(MasterString.eCategory.ProducerRankCommon, INDEX_TXT_PRODUCER_INFO_TEXT));
 
-            // 通常のアイテムGETポップアップの形式でテキストアイテム描画エリアにセット
-            m_popupClass.AddChild(0, obj);
+            // The month is stored last, so a fill that fails partway is tried again on the next
+            // open.
+            m_releaseRewardMonth = month;
+        }
+
+        /*
+         *	@brief	月が変わっていたら報酬データをセットし直す
+         */
+        private void RefreshReleaseRewardData()
+        {
+            int month = GetNowRankingMonth();
+
+            // 月が同じなら何もしない
+            if ( m_releaseRewardMonth == month ) {
+                return;
+            }
+
+            // 新しい報酬を読み込ませるため、読み込みフラグを戻す
+            m_releaseRewardPopupClass.loadFlag = false;
+            SetReleaseRewardData(month);
         }
 
         /*
@@ -254,6 +296,9 @@
             m_popupClass.SetActiveALLChildren(false);
             m_popupClass.SetActiveChild((int)ePopupType.Release_Reward, true);
 
+            // 月が変わっていれば報酬を更新
+            RefreshReleaseRewardData();
+
             // Starts the panel's load; the rest of the opening sequence continues in
             // FinishLoadReleaseRewardPopup.
             m_releaseRewardPopupClass.LoadData();
